When a network adapter is added to a virtual machine, its unit number is worked out from the machine's existing network adapters alone. Other devices on the same controller are ignored, so a new adapter can be given a unit that something else already holds. A machine with no adapters is the clearest case: the first one always gets unit 0, even if that is taken. New adapters should only get units that are free on their controller. Numbering should still continue after the highest existing adapter, and should be unchanged where nothing is in the way.

The add path puts every new card on controller 100 and takes its unit from NextNetworkAdapterUnit. A unit is a position on that controller, so it only makes sense if nothing else on the controller has it. The method promises the next free unit, but what it computes is the highest adapter unit plus one. These agree only when no other kind of device sits at that point on the same controller.

The cause is in the scan. It walks this.Hardware.device, casts each entry to VirtualEthernetCard, and drops everything for which the cast gives null. A video card or a disk controller attached to controller 100 is therefore seen and discarded, and its unit number never influences the result. After the loop the method returns ++this.lastNetworkAdapterUnit without any check that the number is unused. The information needed to avoid the clash is in the very list being walked.

Take a machine with no network adapters, where a video card holds unit 0 and a disk controller holds unit 3, both on controller 100. Today the field stays at -1 through the scan, the first call returns 0, and the next three return 1, 2 and 3. The first and the fourth adapter land on occupied units. With the new lines, the same four calls return 1, 2, 4 and 5, because 0 and 3 are known to be taken and are passed over.

The second case is the ordinary one, with adapters on units 7 and 8 and nothing above them. The scan today sets the field to 8 and the calls return 9 and then 10. This must not move, and it does not: the starting point is still the highest adapter unit, and 9 and 10 are not in the occupied set. If some other device did hold unit 9 on that controller, the calls would give 10 and 11 instead of 9 and 10.

I considered simply starting at a higher number when the machine has no adapters. That would hide the most obvious clash, but it swaps one assumption for another: the chosen start could itself be occupied, and a device sitting just above the existing adapters would still be hit. It would also renumber machines on which the low units are really free. Checking each candidate against what the machine reports handles both situations without a guessed constant.

Another option is to take the highest unit of any device on the controller and add one. That is equally free of clashes, but it changes far more results than necessary. With adapters on 7 and 8 and an unrelated device on 17, the next adapter would jump from 9 to 18 although 9 is free. Such a high number may well fall outside what the platform accepts for adapters. Stepping past occupied units keeps the numbers as close as possible to the present ones.

Filling gaps below the highest adapter is tempting too, since it would make fuller use of the controller. I leave it alone. The numbering today always moves upward from the last adapter, and a new card placed before existing ones could alter the order in which a guest discovers its interfaces. That is probably something people care about, and it has nothing to do with avoiding a clash. So the only rule that changes is that a taken number is skipped.

The occupied units must be limited to the right controller. Unit numbers repeat freely between controllers, so a disk on unit 9 of a disk controller says nothing about unit 9 on controller 100. I therefore compare each device's controllerKey with the controller the new card is attached to. The literal 100 would then be needed both where the card is built and where the devices are read, and those two must never drift apart, so it becomes a constant, NETWORKADAPTERCONTROLLERKEY, used in both places.

The starting point keeps its present rule exactly: any VirtualEthernetCard counts, whichever controller it reports. Narrowing that to controller 100 would be harmless in theory, but it could lower the first number on a machine whose adapters report something unexpected, and nobody asks for that. The same loop therefore makes two independent checks per device, one for occupancy and one for the highest adapter. I move it into a small private method, ReadOccupiedUnits, so that the numbering itself stays short and readable.

A device on the controller that carries no unit number would probably read as 0, since unitNumber is a plain integer. It would then mark unit 0 as occupied. That errs on the safe side: at worst one position is passed over, and the adapter gets the next one. A device attached to no controller at all would probably report a controllerKey of 0 and so is not recorded. Neither situation needs special handling, and neither can produce a duplicate.

Repeated calls on one instance need care, because the class hands out several units before anything reaches the server. The field still advances on every call, so a number given out once is never given out again, and the handed-out units need not be put into the set. The loop increments first and tests afterwards, which keeps the first result one past the highest adapter. It always ends, since the set holds only the finite number of units read from the machine.

The scan still happens once, guarded by the field being below zero. After any call the field is at least 0, so the set is filled a single time and then reused. Devices added on the server afterwards remain unseen, as today, and the comment now says devices rather than adapters because the scan covers both. Whether another part of the program adds a controller in the same reconfiguration still has to be checked; this class has no knowledge of such pending devices.

Nothing changes for callers in terms of signatures. The reconfigure activity constructs the creator with a session and a machine reference and then calls CreateDeviceSpec, and both stay as they are. NextNetworkAdapterUnit keeps its name, accessibility and return type, so a derived class can go on using it. What a caller can notice is a different unitNumber on an added card, and only where the former number, or one given out before it by the same instance, belonged to another device on controller 100.

A test should pin the numbers through the add operation. A machine without adapters and with units 0 and 3 occupied should yield 1, 2, 4 and 5 from one creator. Adapters on 7 and 8 with nothing else nearby should still yield 9 and 10, and a foreign device on 9 should push that to 10 and 11. One more case should place a device on unit 9 of a different controller and confirm that 9 is still handed out. An empty controller should still start at 0.

@@ -18,14 +18,24 @@
         private const int DEFAULTSTARTINGDEVICEKEY = -100;
 
         /// <summary>
+        /// Represents the key of the controller that network adapters are attached to.
+        /// </summary>
+        private const int NETWORKADAPTERCONTROLLERKEY = 100;
+
+        /// <summary>
         /// Represents all the device keys found on the virtual machine.
         /// </summary>
         private readonly HashSet<int> deviceKeys;
 
         /// <summary>
-        /// Represents the start of the network adapter units.
+        /// Represents the highest network adapter unit found or handed out, -1 before the first scan.
         /// </summary>
         private int lastNetworkAdapterUnit = -1;
+
+        /// <summary>
+        /// Represents the units already taken on the network adapter controller, by any kind of device.
+        /// </summary>
+        private readonly HashSet<int> occupiedControllerUnits;
 
         /// <summary>
         /// Initializes a new instance of the VirtualEthernetAdapterConfigSpecCreator class.
@@ -38,6 +48,9 @@
             // Keys are tracked per instance and are not seeded from the machine's existing
             // devices.
             this.deviceKeys = new HashSet<int>();
+
+            // Filled from the machine's existing devices when the first adapter unit is requested.
+            this.occupiedControllerUnits = new HashSet<int>();
         }
 
         /// <summary>
@@ -89,11 +102,12 @@
                     // Adapter keys start at -100, so they do not overlap the keys issued for disks
                     // by VirtualDiskConfigSpecCreator from -1 downward.
                     card.key = this.GetNextDeviceKey();
-                    card.controllerKey = 100;
+                    card.controllerKey = NETWORKADAPTERCONTROLLERKEY;
                     card.addressType = "generated";
                     card.wakeOnLanEnabled = true;
-                    // The unit number is one past the highest adapter unit found on the machine.
-                    // Units given out earlier by this instance are also counted.
+                    // The unit number is the first free one past the highest adapter unit found on
+                    // the machine. Units held by other devices on the same controller are skipped,
+                    // and units given out earlier by this instance are also counted.
                     card.unitNumber = this.NextNetworkAdapterUnit();
 
                     spec.device = card;
@@ -187,24 +201,24 @@
         protected int NextNetworkAdapterUnit()
         {
             // The machine is scanned only on the first call. After that, units are counted up from
-            // memory, so adapters added on the server later are not seen.
+            // memory, so devices added on the server later are not seen.
             if (this.lastNetworkAdapterUnit < 0)
             {
-                // there isn't a way to really detect the unit ids for network ports other than through
-                // looping through all virtual devices and locating the unit number with the highest single entry.
-                foreach (VirtualDevice device in this.Hardware.device)
-                {
-                    VirtualEthernetCard card = device as VirtualEthernetCard;
-                    if ((card != null) && (device.unitNumber > this.lastNetworkAdapterUnit))
-                    {
-                        this.lastNetworkAdapterUnit = device.unitNumber;
-                    }
-                }
-            }
-
-            // For example, with no adapters the first call returns 0. With adapters on units 7 and
-            // 8, successive calls return 9 and then 10.
-            return ++this.lastNetworkAdapterUnit;
+                this.ReadOccupiedUnits();
+            }
+
+            // Adapters share their controller with other devices, so a unit that one of those
+            // holds is passed over.
+            do
+            {
+                this.lastNetworkAdapterUnit++;
+            }
+            while (this.occupiedControllerUnits.Contains(this.lastNetworkAdapterUnit));
+
+            // For example, with no adapters and another device on unit 0 the first call returns 1.
+            // With adapters on units 7 and 8 and nothing above them, successive calls return 9 and
+            // then 10.
+            return this.lastNetworkAdapterUnit;
         }
 
         /// <summary>
@@ -253,5 +267,29 @@
             // already taken.
             return key;
         }
+
+        /// <summary>
+        /// Reads the highest network adapter unit and the occupied controller units from the virtual machine.
+        /// </summary>
+        private void ReadOccupiedUnits()
+        {
+            // there isn't a way to really detect the unit ids for network ports other than through
+            // looping through all virtual devices and looking at the unit number of each entry.
+            foreach (VirtualDevice device in this.Hardware.device)
+            {
+                // Unit numbers repeat between controllers, so only devices on the controller that
+                // new adapters are attached to can be in the way.
+                if (device.controllerKey == NETWORKADAPTERCONTROLLERKEY)
+                {
+                    this.occupiedControllerUnits.Add(device.unitNumber);
+                }
+
+                // Only network adapters decide where the numbering of new adapters continues.
+                if ((device is VirtualEthernetCard) && (device.unitNumber > this.lastNetworkAdapterUnit))
+                {
+                    this.lastNetworkAdapterUnit = device.unitNumber;
+                }
+            }
+        }
     }
 }
